The touch panel configuration tool cannot be restarted reliably from a script or another program. If the previous instance is still closing when the new one starts, the new one counts it as running and gives way, and then the old one finishes closing and nothing is left open. A launcher should be able to pass `/waitforexit` on the command line, in any letter case, so that the new start gives earlier instances up to about ten seconds to go away before the usual single-instance check decides. Starts without the switch must behave exactly as they do today.

At startup the tool takes its own process, lists the processes with the same name and a different id that started earlier, and enters the running-instance block as soon as that list has at least one entry. That is right for a user who clicks the icon twice. It is wrong for a restart, where the earlier instance is already on its way out but its process still exists for a moment. The check has no way to tell a closing instance from one that is staying, because all it looks at is name, id and start time.

The closing instance cannot easily announce itself, but the launcher knows that it is performing a restart. So I let the launcher say so, with a `/waitforexit` switch read from `e.Args`. I compare it without regard to case, since Windows command lines are usually typed that way. Dropping or shrinking the four-second rule would be the other obvious move, but that rule exists to swallow repeated starts and has nothing to do with an instance that is shutting down. It would also change ordinary launches, which I want to leave alone.

The wait has to happen before the process list is taken, not after it. `Process.GetProcesses()` runs at once and returns a fixed array; only the `Where` filter on top of it is deferred. If I waited between building `otherInstances` and calling `Count()`, the filter would still go over the old array and ask an exited process for its `StartTime`, which throws. I therefore move the query into `GetEarlierInstances`, with its condition unchanged, and call it afresh for every look during the wait and once more for the real check.

For the waiting itself I considered `Process.WaitForExit` on each earlier instance. It needs the right to synchronise with the other process, which may be refused when another user owns it, and it needs a shared time budget across several instances. Polling the same query every 250 milliseconds avoids both and guarantees that the wait and the check agree on what an earlier instance is. A short delay in noticing the exit does no harm here.

Take an instance started at 12:00:00 and a new launch at 12:00:03, with the old process disappearing at 12:00:05. Under the present lines the count is 1, the gap is three seconds, three is less than four, and the new launch shuts down; two seconds later nothing is running. With the switch, the launch keeps looking until about 12:00:05, finds no earlier instance, and then takes the real list, whose count is 0, so the running-instance block is skipped and startup can go on to the window. Without the switch the same launch still shuts down at once.

If the old instance never closes, the loop ends once ten seconds have passed and the normal check runs against whatever remains. The four-second comparison uses the two start times, so time spent waiting does not enter into it: a gap of three seconds is still three seconds after a full wait. I add a remark there, because a reader could easily assume otherwise. Two launches that both carry the switch also stay ordered, since only the later one counts the other as earlier.

An instance can vanish between being listed and having its start time read, and that is most likely during a restart. The resulting `InvalidOperationException` is caught inside the loop and simply leads to another look. Any other failure, such as refused access to a process, I let through, because the normal query would meet the same failure on the same process anyway.

The wait blocks the startup thread, which is acceptable because the window is only created later. The sibling tools have their own startup overrides, so they are unaffected. A test should pin down that a start with `/WaitForExit` opens the window once a closing instance is gone, that it still defers to one that stays, and that a start without the switch does not wait.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 
 namespace ConfigureTouchPanels
@@ -11,6 +13,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command line switch for restarts: earlier instances get time to close before the instance check.
+        private const string WaitForExitSwitch = "/waitforexit";
+        private static readonly TimeSpan WaitForExitLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WaitForExitPollInterval = TimeSpan.FromMilliseconds(250);
+
         public App()
         {
             // Set Culture Info.
@@ -27,16 +34,20 @@
             Process proc = Process.GetCurrentProcess();
             try
             {
-                // Only instances started earlier than this one count, so of two racing launches
-                // only the later one backs off.
-                System.Collections.Generic.IEnumerable<Process> otherInstances = Process.GetProcesses().Where(p => p.ProcessName == proc.ProcessName && proc.Id != p.Id && proc.StartTime > p.StartTime);
+                if (e.Args.Any(a => string.Equals(a, WaitForExitSwitch, StringComparison.OrdinalIgnoreCase)))
+                {
+                    WaitForEarlierInstances(proc);
+                }
+
+                IEnumerable<Process> otherInstances = GetEarlierInstances(proc);
                 string currenUser = Environment.UserDomainName + "\\" + Environment.UserName;
                 if (0 < otherInstances.Count())
                 {
                     otherInstances = otherInstances.OrderBy(p => p.StartTime);
                     DateTime lastStartTime = otherInstances.ElementAt(otherInstances.Count() - 1).StartTime;
                     // A launch within 4 seconds of the newest earlier instance is treated as a
-                    // repeated start and exits without activating anything.
+                    // repeated start and exits without activating anything. Only start times are
+                    // compared, so time spent waiting for earlier instances does not matter.
                     if ((proc.StartTime - lastStartTime) < TimeSpan.FromSeconds(4))
                     {
                         Current.Shutdown();
@@ -72,5 +83,39 @@
             ConfigureTouchScreens window = new ConfigureTouchScreens();
             window.Show();
         }
+
+        /// <summary>
+        /// Takes a fresh list of the running instances which started before the given process.
+        /// </summary>
+        private static IEnumerable<Process> GetEarlierInstances(Process proc)
+        {
+            // Only instances started earlier than this one count, so of two racing launches
+            // only the later one backs off.
+            return Process.GetProcesses().Where(p => p.ProcessName == proc.ProcessName && proc.Id != p.Id && proc.StartTime > p.StartTime);
+        }
+
+        /// <summary>
+        /// Waits until no earlier instance is left or the time limit has passed.
+        /// </summary>
+        private static void WaitForEarlierInstances(Process proc)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < WaitForExitLimit)
+            {
+                try
+                {
+                    if (!GetEarlierInstances(proc).Any())
+                    {
+                        return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // An instance exited while its start time was being read, so look again.
+                }
+
+                Thread.Sleep(WaitForExitPollInterval);
+            }
+        }
     }
 }
